The year fraction calculation knows only five spellings of day count conventions and silently treats every other text as ACT/365. An instrument set up as "Actual/360", "30E/360" or "NL/365" is therefore valued on the wrong basis without any sign of it. Make the calculation accept the usual spellings of the conventions it already has. It should also support ACT/364, NL/365, 30E/360 and the US form of 30/360 with its February month-end rule. The five texts recognised today must keep their results, and text that names no supported convention must still count as ACT/365.

DayCountConventionWiseFactor trims and upper-cases the convention text, then switches on the exact result. The names it knows are ACT/360, 30/360, 30/365 and ACT/ACT, and everything else reaches the default branch, which divides the actual days by 365. That is correct for ACT/365 itself, but the same branch also takes "Actual/360", "ACT / 360" and "30E/360". The caller gets a plausible number and has no way to tell that the convention was not understood.

The size of the error is easy to work out. From 1 January 2023 to 1 July 2023 there are 181 actual days. With "ACT/360" the method returns 181/360, about 0.50278. With "Actual/360", which means the same thing, it returns 181/365, about 0.49589. The cashflow code uses these fractions for remaining maturity and for coupon periods, so the difference probably flows into discounting as well.

There are two separate causes. One is spelling, because the switch has no tolerance for spaces, brackets or the long word "Actual". The other is that some common conventions have no arithmetic behind them at all: ACT/364, NL/365, 30E/360 and the US variant of 30/360. Fixing only the spelling would leave a European 30/360 leg on ACT/365, so I want to handle both.

For the spelling I put one step in front of the switch, ConventionCode. It upper-cases the text, removes spaces, full stops, hyphens and round brackets, and shortens ACTUAL to ACT. It then looks the result up in a small dictionary of other spellings. A text that is not in the dictionary is passed on as compacted, so the canonical names reach their case labels without needing an entry. The alternative is to stack more case labels in the switch, but every label would then need variants with and without spaces and brackets, and the arithmetic would be lost among them.

I use ToUpperInvariant here instead of ToUpper. The new spellings contain the letter I, for example "ICMA" and "Bond Basis", and a Turkish culture would upper-case a small i to a different character, which would make the lookup fail. The five existing names contain no letter I, so they are not affected by this choice.

The compaction must not disturb the texts that work today. None of the five contains a space, full stop, hyphen or bracket, none contains ACTUAL, and none is a key in the dictionary. They therefore come out of ConventionCode unchanged and hit the same branches as before. Null and empty text both become an empty string, which still ends in the default branch and counts as ACT/365.

ACT/364 only needs a different divisor. NL/365 needs to know how many times 29 February falls in the period. I count a leap day when it lies after the start date and on or before the end date, which matches how the difference of two dates counts days: the start is excluded and the end is included. From 1 January 2024 to 1 January 2025 the text "NL/365" gives 366/365 today, about 1.00274, and should give 365/365, exactly 1. A one-day period from 28 to 29 February 2024 gives zero under this rule, which is what the convention means.

The day difference is negative when the end comes before the start, so the leap-day count has to carry the same sign. LeapDaysBetween swaps its arguments and negates the count in that case. Without this, a reversed period would have the leap day subtracted from an already negative number, and its size would grow instead of shrinking.

The 30-day conventions differ only in how they treat the day numbers. The present Days30 caps the start day at 30, and it reduces an end day of 31 only when the start day has become 30. The European rule caps both days at 30 independently. From 15 January to 31 March 2023 the existing 30/360 counts 76 days, while 30E/360 counts 75 and gives 75/360, about 0.20833. Today "30E/360" returns 75/365 for those dates, about 0.20548: the actual day count happens to be 75 as well, but the divisor is wrong.

The US form adds a rule for February. A start on the last day of February counts as the 30th, and if the end is also the last day of February, it counts as the 30th too. From 28 February to 31 August 2023 the text "30/360 US" gives 184/365 today, about 0.50411. Under the new rule both days become 30, so the count is 180 and the fraction is 0.5. The plain 30/360 gives 183/360 for the same dates, and I leave that alone because existing valuations rest on it. For this reason the US spellings get their own name, 30U/360, and are not treated as aliases of 30/360.

All three rules end in the same sum of years, months and days, so I move that sum into Days30Count and let each variant supply its two day numbers. Adding flags to Days30 would also work, but a call with two booleans is harder to check against a convention's definition than three short methods with one rule each.

Two names need care because they resemble supported ones. The ICMA form of ACT/ACT depends on the coupon frequency, which this method does not receive, so mapping it to the calendar-year calculation would replace one wrong answer with another. The ISDA form of 30E/360 treats the maturity date specially, and the maturity is not passed as such either. Both keep falling back to ACT/365, and the method's comment should say so openly. An exception for unknown text would be stricter, but it would break callers that rely on the fallback today.

The signature of DayCountConventionWiseFactor does not change, so callers such as the remaining maturity calculation pick up the new conventions without any work. Results do change for instruments whose stored text was previously misread, and that is the purpose. It still has to be checked which texts the stored data really contains, because those valuations will move.

A test should first pin the five existing names to their current values, including a 30/360 period that ends on the 31st. It should then check that "Actual/360", "act / 360" and "A/360" all agree with "ACT/360", and that "Actual/Actual (ISDA)" agrees with "ACT/ACT". The worked periods above cover the new arithmetic, with one reversed NL/365 period across 29 February to check the sign. Finally, null, an unknown word and "ACT/ACT ICMA" should each equal ACT/365.

@@ -7,11 +7,39 @@
     /// <summary>
     /// Date rules of the risk engine: coupon schedules rolled back from maturity, business days
     /// (Saturday, Sunday and the holiday table's dates of the currency are not business days),
-    /// and year fractions by day count convention.
+    /// and year fractions by day count convention (actual days, actual days without leap days and
+    /// 30-day months, each under its usual spellings).
     /// </summary>
     internal static class MRDateTimeFunctions
     {
         private static ErrorLog m_objErrorLog = new ErrorLog();
+
+        /// <summary>
+        /// Other spellings of the day count conventions, in the compact form ConventionCode makes,
+        /// and the name DayCountConventionWiseFactor knows each by. The spellings of ACT/365 have
+        /// no entry: a text that names no known convention counts as ACT/365 anyway.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_dictConventionSpellings = new Dictionary<string, string>
+        {
+            { "A/360", "ACT/360" },
+            { "A/364", "ACT/364" },
+            { "A/A", "ACT/ACT" },
+            { "ACT/ACTISDA", "ACT/ACT" },
+            { "ACT/365NL", "NL/365" },
+            { "ACT/365NOLEAP", "NL/365" },
+            { "NOLEAP/365", "NL/365" },
+            { "30/360BOND", "30/360" },
+            { "30/360BONDBASIS", "30/360" },
+            { "30/360ISDA", "30/360" },
+            { "BONDBASIS", "30/360" },
+            { "30/360E", "30E/360" },
+            { "30/360EUROPEAN", "30E/360" },
+            { "30/360ICMA", "30E/360" },
+            { "30/360ISMA", "30E/360" },
+            { "EUROBONDBASIS", "30E/360" },
+            { "30/360US", "30U/360" },
+            { "30US/360", "30U/360" }
+        };
 
         /// <summary>
         /// One coupon date of a schedule and the date its rate is fixed.
@@ -134,23 +162,40 @@
         }
 
         /// <summary>
-        /// Year fraction from dStart to dEnd under the convention: ACT/365, ACT/360, ACT/ACT
-        /// (days in each calendar year over that year's length), 30/360 and 30/365 (30-day months,
-        /// a 31st counted as the 30th, the end's 31st only when the start is the 30th or 31st).
-        /// Any other text is taken as ACT/365.
+        /// Year fraction from dStart to dEnd under the convention:
+        /// ACT/365, ACT/364 and ACT/360 (actual days over a fixed year);
+        /// NL/365 (actual days without any 29 February, over 365);
+        /// ACT/ACT (days in each calendar year over that year's length);
+        /// 30/360 and 30/365 (30-day months, a 31st counted as the 30th, the end's 31st only when
+        /// the start is the 30th or 31st);
+        /// 30E/360 (30-day months, every 31st counted as the 30th);
+        /// 30U/360, also written 30/360 US (as 30/360, with the last day of February counted as the
+        /// 30th at the start, and at the end when the start is one too).
+        /// Case, spaces, full stops, hyphens and round brackets do not matter, ACTUAL is read as
+        /// ACT, and the spellings of m_dictConventionSpellings are accepted.
+        /// Any other text is taken as ACT/365. That includes ACT/ACT ICMA and 30E/360 ISDA, which
+        /// need the coupon frequency and the maturity date.
         /// </summary>
         public static double DayCountConventionWiseFactor(DateTime dStart, DateTime dEnd, string strDayCountConvention, string strErrorLogPath)
         {
             try
             {
-                string strConvention = (strDayCountConvention ?? string.Empty).Trim().ToUpper();
+                string strConvention = ConventionCode(strDayCountConvention);
                 double dblDays = (dEnd.Date - dStart.Date).Days;
                 switch (strConvention)
                 {
                     case "ACT/360":
                         return dblDays / 360.0;
+                    case "ACT/364":
+                        return dblDays / 364.0;
+                    case "NL/365":
+                        return (dblDays - LeapDaysBetween(dStart, dEnd)) / 365.0;
                     case "30/360":
                         return Days30(dStart, dEnd) / 360.0;
+                    case "30E/360":
+                        return Days30E(dStart, dEnd) / 360.0;
+                    case "30U/360":
+                        return Days30U(dStart, dEnd) / 360.0;
                     case "30/365":
                         return Days30(dStart, dEnd) / 365.0;
                     case "ACT/ACT":
@@ -166,6 +211,7 @@
                             + (dEnd.Year - dStart.Year - 1)
                             + (dEnd.Date - new DateTime(dEnd.Year, 1, 1)).Days / (DateTime.IsLeapYear(dEnd.Year) ? 366.0 : 365.0);
                     default:
+                        // ACT/365 in any spelling, and every text that names no known convention
                         return dblDays / 365.0;
                 }
             }
@@ -176,11 +222,90 @@
             }
         }
 
+        /// <summary>
+        /// The name under which DayCountConventionWiseFactor knows a convention text: upper case,
+        /// without spaces, full stops, hyphens and round brackets, ACTUAL shortened to ACT, and
+        /// other spellings replaced. An unknown text is returned in its compact form.
+        /// </summary>
+        private static string ConventionCode(string strDayCountConvention)
+        {
+            string strText = (strDayCountConvention ?? string.Empty).Trim().ToUpperInvariant();
+            foreach (string strMark in new string[] { " ", ".", "-", "(", ")" })
+            {
+                strText = strText.Replace(strMark, string.Empty);
+            }
+            strText = strText.Replace("ACTUAL", "ACT");
+            string strCode;
+            return m_dictConventionSpellings.TryGetValue(strText, out strCode) ? strCode : strText;
+        }
+
+        /// <summary>
+        /// How often 29 February falls after dStart and on or before dEnd; negative when dEnd is
+        /// before dStart, like the difference in days.
+        /// </summary>
+        private static int LeapDaysBetween(DateTime dStart, DateTime dEnd)
+        {
+            if (dEnd < dStart)
+            {
+                return -LeapDaysBetween(dEnd, dStart);
+            }
+            int nLeapDays = 0;
+            for (int nYear = dStart.Year; nYear <= dEnd.Year; nYear++)
+            {
+                if (DateTime.IsLeapYear(nYear))
+                {
+                    DateTime dLeapDay = new DateTime(nYear, 2, 29);
+                    if (dLeapDay > dStart.Date && dLeapDay <= dEnd.Date)
+                    {
+                        nLeapDays++;
+                    }
+                }
+            }
+            return nLeapDays;
+        }
+
+        private static bool IsFebruaryEnd(DateTime dDate)
+        {
+            return dDate.Month == 2 && dDate.Day == DateTime.DaysInMonth(dDate.Year, 2);
+        }
+
+        /// <summary>
+        /// Days between two dates in 30-day months, with the day numbers the convention gives them.
+        /// </summary>
+        private static int Days30Count(DateTime dStart, DateTime dEnd, int nDay1, int nDay2)
+        {
+            return 360 * (dEnd.Year - dStart.Year) + 30 * (dEnd.Month - dStart.Month) + (nDay2 - nDay1);
+        }
+
+        /// <summary>
+        /// Days of 30E/360: a 31st counts as the 30th at either end.
+        /// </summary>
+        private static int Days30E(DateTime dStart, DateTime dEnd)
+        {
+            return Days30Count(dStart, dEnd, Math.Min(dStart.Day, 30), Math.Min(dEnd.Day, 30));
+        }
+
+        /// <summary>
+        /// Days of 30U/360: as Days30, but a start on the last day of February counts as the 30th,
+        /// and so does an end on the last day of February after such a start.
+        /// </summary>
+        private static int Days30U(DateTime dStart, DateTime dEnd)
+        {
+            bool bStartFebruaryEnd = IsFebruaryEnd(dStart);
+            int nDay1 = bStartFebruaryEnd ? 30 : Math.Min(dStart.Day, 30);
+            bool bEndAs30 = (bStartFebruaryEnd && IsFebruaryEnd(dEnd)) || (dEnd.Day == 31 && nDay1 == 30);
+            return Days30Count(dStart, dEnd, nDay1, bEndAs30 ? 30 : dEnd.Day);
+        }
+
+        /// <summary>
+        /// Days of 30/360 and 30/365: a start on the 31st counts as the 30th, an end on the 31st
+        /// only when the start is the 30th or 31st.
+        /// </summary>
         private static int Days30(DateTime dStart, DateTime dEnd)
         {
             int nDay1 = Math.Min(dStart.Day, 30);
             int nDay2 = (dEnd.Day == 31 && nDay1 == 30) ? 30 : dEnd.Day;
-            return 360 * (dEnd.Year - dStart.Year) + 30 * (dEnd.Month - dStart.Month) + (nDay2 - nDay1);
+            return Days30Count(dStart, dEnd, nDay1, nDay2);
         }
 
         /// <summary>
